The Rgb audio contract is one flat interface, so code that only captures or plays audio must depend on every gain, mute and registry member too. Let such code depend on the streaming part alone, while existing users of IRgbAudioWrapper compile and behave as before.

IRgbAudioWrapper is a single interface that begins with the query for whether audio is supported, runs through the handle-based state calls, and goes straight on to the digital channel pair. I also know that RgbAudioWrapper implements gain, mute and registry methods from the same contract. These are two different jobs: moving audio, and adjusting an input's settings. Because nothing separates them, a class or test double that needs only AudioGetState has to take on all the rest.

The members already sit in a usable order, with the boundary falling between AudioGetState, which takes an audio handle, and the digital channel pair, which takes an input id. I close the first interface there and name it IRgbAudioStreamWrapper, then let IRgbAudioWrapper inherit from it and carry on with the settings members. No signature has to move or be repeated. Cutting the settings into one interface per gain family would be finer grained, but it would add several types where one boundary solves the problem. Keeping both in the same file leaves the contract readable from top to bottom.

For ordinary callers nothing shifts. AudioGetState called through an IRgbAudioWrapper reference binds to a direct member today and to an inherited one afterwards, with the same arguments and the same RgbErrorCode. The new possibility is passing the same object where only IRgbAudioStreamWrapper is asked for. RgbAudioWrapper implements its methods publicly, so its class declaration can stay as it is and satisfies both interfaces.

Reflection is the one visible difference: typeof(IRgbAudioWrapper).GetMethod("AudioGetState") finds the method now and returns null afterwards, because inherited interface members are not included, while the same lookup for AudioSetDigitalChannelPair still succeeds. An explicit implementation written as IRgbAudioWrapper.AudioGetState would also have to name the new interface; there is probably none, but that should be checked. A test should pin that an RgbAudioWrapper is assignable to both interfaces and that a stub of the streaming part needs no settings members.

@@ -6,9 +6,13 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Rgb Audio wrapper interface.
+/// Rgb Audio stream wrapper interface: support, capabilities, capture, output buffers and state.
 /// </summary>
-public interface IRgbAudioWrapper
+/// <remarks>
+/// Code that only streams audio can depend on this interface alone.
+/// The settings of an input are in <see cref="IRgbAudioWrapper"/>.
+/// </remarks>
+public interface IRgbAudioStreamWrapper
 {
     /// <summary>
     /// Is Audio supported.
@@ -127,7 +131,16 @@
     /// <param name="state">Audio state.</param>
     /// <returns>Error code.</returns>
     RgbErrorCode AudioGetState(IntPtr audioHandle, out AudioState state);
-
+}
+
+/// <summary>
+/// Rgb Audio wrapper interface.
+/// </summary>
+/// <remarks>
+/// Adds the digital channel, gain, mute, line out and registry members to the stream members.
+/// </remarks>
+public interface IRgbAudioWrapper : IRgbAudioStreamWrapper
+{
     /// <summary>
     /// Sets digital channel pair.
     /// </summary>
